Asking this factory for its product returns a plain Java object, so every caller must cast it before using it as a ViewModel. Callers should be able to get the product already typed as a ViewModel, while the existing untyped call stays as it is.

Get invokes the Java method under "get.()Ljava/lang/Object;" and wraps the returned local reference with GetObject<global::Java.Lang.Object>. Its comment admits the consequence: callers must cast. The Java signature really does say Object, so Get is an accurate binding. The awkward part is that this factory exists to produce a ViewModel, as the class comment says of its static helper, and that knowledge is lost on the instance path.

I want a second instance method, GetViewModel, that makes the same Java call but asks GetObject for global::AndroidX.Lifecycle.ViewModel. Changing the return type of Get is tempting but wrong: the method carries a Register attribute for the Object signature, and it probably also satisfies the factory interface, so both its type and its name have to stay. Casting the result of Get inside the new method would work from a wrapper chosen for Object. Naming ViewModel at the point of wrapping states the wanted type directly and keeps the ownership handling identical, with TransferLocalRef on the one reference that comes back. I leave Register off the new method because Java has no method of that name.

Take a factory whose Java get() returns a card edit view model. Today, assigning factory.Get () to a ViewModel variable does not compile without a cast; with the new method, factory.GetViewModel () assigns directly. If Java returns null, both methods give null, because GetObject maps a zero handle to null. Each call to either method goes to Java once, so asking twice probably yields two separate view models, and the new comment says that nothing is remembered between calls.

The comment on Get should point to the typed alternative, and the class comment should mention both forms. A test on a device or emulator should pin down that GetViewModel returns a usable ViewModel for a factory built from working providers, and that Get still returns the same kind of object under its old signature. There are no arguments to marshal, so no KeepAlive calls are needed beyond what Get already does without.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java dependency-injection factory so managed code can build it from six javax.inject
- * providers, ask it for its product, or call a static helper that builds a ViewModel straight from
- * resolved dependencies. Every method takes the same path: each managed argument is reduced to its
+ * providers, ask it for its product, either as a plain object or typed as a ViewModel, or call a
+ * static helper that builds a ViewModel straight from resolved dependencies. Every method takes the
+ * same path: each managed argument is reduced to its
  * raw JNI handle, with null becoming a null Java reference. The Java method is then invoked
  * through the shared static member table by its "name.signature" key. Any returned local reference
  * is wrapped as a managed object, and the managed arguments are kept alive until the Java call
@@ -128,7 +129,8 @@
 		/// <summary>
 		/// Invokes the Java get() on this factory using interface-style dispatch. In
 		/// "get.()Ljava/lang/Object;" the empty parentheses mean no arguments, and the return type
-		/// is plain Object, so callers must cast the result to what they expect.
+		/// is plain Object, so callers must cast the result to what they expect, or use
+		/// GetViewModel to receive it already typed.
 		/// </summary>
 		[Register ("get", "()Ljava/lang/Object;", "")]
 		public unsafe global::Java.Lang.Object Get ()
@@ -136,6 +138,17 @@
 			const string __id = "get.()Ljava/lang/Object;";
 			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
 			return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Invokes the same Java get() as Get, but wraps the result as the ViewModel this factory
+		/// produces. Nothing is remembered between calls; each one asks the Java factory again.
+		/// </summary>
+		public unsafe global::AndroidX.Lifecycle.ViewModel GetViewModel ()
+		{
+			const string __id = "get.()Ljava/lang/Object;";
+			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
+			return global::Java.Lang.Object.GetObject<global::AndroidX.Lifecycle.ViewModel> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
 
